The crew search and document search exports can only be saved as Excel workbooks. The save dialog offers a single file type, and whatever name comes back, the file is written in xlsx format, so a name ending in .csv yields a file whose content does not match its extension.

Please let users save either export as CSV too, so the results can go into tools that do not read Excel files. Excel should stay the first choice in the dialog, a .csv name should give real CSV content, and any other name should still give an Excel workbook.

The export knows exactly one format today. It creates an XlsxFormatProvider before the dialog opens, builds the dialog filter from that provider's first supported extension, and later hands the workbook to the same provider. Nothing the user does in the dialog can influence which format is written, because the provider is fixed before the path exists. The file name that comes back only decides where the bytes go.

That has two consequences. Someone who needs plain text for another tool has to open the workbook in a spreadsheet program and save it again. And if the dialog returns a name with a different extension, the code writes xlsx content under it without noticing. With C:\Temp\crew.csv as the returned path, the present lines create that file and fill it with an xlsx package, which a CSV reader cannot use. Whether the dialog lets such a name through depends on the dialog service, but this code has no answer if it does.

The workbook model is already independent of the output format: the variable is typed as IWorkbookFormatProvider, and the spreadsheet library has a CsvFormatProvider that implements the same interface. So I do not need a second way of turning search results into rows. CreateWorkbook keeps doing that, and only the last step, choosing who writes the workbook, has to vary. Writing the CSV by hand from the two lists would mean repeating the column choices and getting quoting right myself, with two places to keep in step afterwards.

The choice has to be made after the dialog, and the path is the best thing to base it on. I considered using the selected filter index, but I would have to check whether FileDialogParameters carries it back, and the index can disagree with a name the user typed in full. The extension is also what decides which program Process.Start opens the file with, so matching content to extension keeps the automatic opening sensible. Asking the user for a format before the dialog would add a step for everybody, including the people who only ever want Excel.

To keep filter and writer from drifting apart, I pair each file type title with its provider in a small private class, ExportFormat. It produces its own filter entry and can tell whether a path ends in one of its provider's extensions. The array of formats is then the single source for both the dialog and the selection. The filter goes from " Excel Files|*.xlsx" to " Excel Files|*.xlsx| CSV Files|*.csv". I keep the leading space that the present format string yields from its null argument, so the existing entry reads exactly as before, and the new one lines up with it. Excel is first in the array, so it should remain the entry the dialog starts on.

Selection takes the first format whose extension ends the path, ignoring case, so crew.csv and CREW.CSV both go to the CSV provider and crew.xlsx goes to the Excel one. For anything else it falls back to the first format. That matters for compatibility: a path such as C:\Temp\crew.xls or one without an extension gets xlsx content under the present lines, and it still does under the new ones. Refusing unknown extensions would be stricter, but it would take away something that works today and nobody needs it for CSV. I compare the end of the string instead of parsing the path, which is enough here because the provider extensions include the dot.

CSV is a narrower format than xlsx. It drops styling and holds one sheet, and the provider writes the active one. The two callers each pass only one of the lists and null for the other, so the workbook probably has a single sheet with the relevant rows, but I still have to check in CreateWorkbook that the filled sheet is the active one. I leave the CSV provider's own settings for delimiter and encoding alone, since nothing here suggests a different convention.

The rest of the flow does not need to know about formats. The signature of Export is the same, so both callers compile and behave as they do now when an xlsx name is chosen. The provider is picked inside the same using block, after CreateWorkbook and right before the write, so an IOException from writing CSV reaches the same catch as one from writing xlsx. The opening comment says that an Excel workbook and the xlsx provider are all there is, which stops being true, so it has to describe both formats.

A test should pin down the selection and the filter, with a dialog service that returns a fixed path. A path ending in .csv should give readable text with the expected rows, .CSV should do the same, and .xlsx, .xls and a bare name should each give a file that opens as an xlsx workbook. The filter string should list Excel before CSV, with its first entry unchanged. Running the .csv case once per search type would also settle the question about the active sheet.

@@ -1,8 +1,8 @@
 /*
- * Exports the crew search results and the document search results to an Excel workbook at a path
- * the user picks, then tells the user and opens the file. A save dialog hands back the path
- * through a callback, CreateWorkbook builds the workbook, and the xlsx provider writes it into a
- * newly created file stream.
+ * Exports the crew search results and the document search results to an Excel workbook or a CSV
+ * file at a path the user picks, then tells the user and opens the file. A save dialog hands back
+ * the path through a callback, CreateWorkbook builds the workbook, and the format provider that
+ * matches the extension of the path writes it into a newly created file stream.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,7 @@
 using EvraTo.Framework.Common.Services;
 using System.IO;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv;
 using EvraTo.Framework.Common.Module.Patterns.ListDetailView;
 
 namespace EvraTo.Framework.Crew.ViewModel.Start.CrewSearch
@@ -26,16 +27,18 @@
     {
         private void Export(CrewSearchPreviewViewModel crewSearchList, SpecialisedObservableCollection<CrewDocumentSearchDetailsViewModel> docSearchList)
         {
-            // The provider's first supported extension also goes into the dialog filter, so the
-            // filter matches the format that gets written.
-            IWorkbookFormatProvider fileFormatProvider = new XlsxFormatProvider();
+            // Each format supplies its own entry of the dialog filter, so the filter offers only
+            // formats that can be written. Excel comes first and is also the fallback.
+            ExportFormat[] exportFormats =
+            {
+                new ExportFormat("Excel", new XlsxFormatProvider()),
+                new ExportFormat("CSV", new CsvFormatProvider()),
+            };
             string customFilePath = string.Empty;
             FileDialogParameters dialogParameters = new FileDialogParameters(false)
             {
                 FileName = ExportFileName,
-                Filter = string.Format("{0} Excel Files|*{1}",
-                    null,
-                    fileFormatProvider.SupportedExtensions.First()),
+                Filter = string.Join("|", exportFormats.Select(format => format.FilterEntry)),
             };
             // The callback stores the chosen path only when the dialog result is true, so a
             // cancelled or null result leaves the path empty.
@@ -57,6 +60,8 @@
                     using (FileStream fileStream = File.Create(customFilePath))
                     {
                         Workbook workbook = CreateWorkbook(crewSearchList, docSearchList);
+                        // The CSV provider writes only the active sheet, without any styling.
+                        IWorkbookFormatProvider fileFormatProvider = SelectFormatProvider(exportFormats, customFilePath);
                         fileFormatProvider.Export(workbook, fileStream);
                     }
                 }
@@ -83,5 +88,38 @@
             }
         }
 
+        // Picks the format whose extension ends the path. A path with any other extension, or with
+        // none, gets the first format.
+        private static IWorkbookFormatProvider SelectFormatProvider(ExportFormat[] exportFormats, string filePath)
+        {
+            ExportFormat selectedFormat = exportFormats.FirstOrDefault(format => format.Matches(filePath));
+            return (selectedFormat ?? exportFormats[0]).Provider;
+        }
+
+        // One file type of the save dialog, together with the provider that writes it.
+        private sealed class ExportFormat
+        {
+            private readonly string title;
+
+            public ExportFormat(string title, IWorkbookFormatProvider provider)
+            {
+                this.title = title;
+                Provider = provider;
+            }
+
+            public IWorkbookFormatProvider Provider { get; private set; }
+
+            public string FilterEntry
+            {
+                get { return string.Format(" {0} Files|*{1}", title, Provider.SupportedExtensions.First()); }
+            }
+
+            public bool Matches(string filePath)
+            {
+                return Provider.SupportedExtensions.Any(
+                    extension => filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
     }
 }
